The guild boss result screen leaves by itself after ten seconds, whatever the player is doing. Someone still reading the challenge time, rank and rewards has no way to ask for more time.

Let the player hold the countdown by pressing on the screen: the number stands still while the press lasts and carries on from there on release. A finger still down from the fight must not count. The total time gained has to be limited, 30 seconds by default and adjustable in the inspector, so an idle device still leaves the dungeon. Without a press, nothing changes.

The countdown in Update is a pure function of the clock. It takes ten, subtracts the whole seconds of Time.time that have passed since m_iOpenTime, and acts when the result changes. Nothing the player does enters that expression, so the only influence left to them is to leave sooner. On a screen whose purpose is to present a time, a rank and several rewards, that is the wrong way round: the person who wants to look longer is the one who gets cut off.

The smallest thing that fits is a gesture that needs no new widget. A press on the screen is natural for "wait, I am reading", and it needs no extra button laid out on the success and failure panels. Unity normally reports a touch as mouse button 0 as well, so Input.GetMouseButton and Input.GetMouseButtonDown serve both a phone and the editor. The same number goes to both exit labels according to the header, so I let the hold work on either result and do not split the behaviour.

For the arithmetic I keep the existing clock and subtract the held seconds from it. The alternative is a float of remaining time that ticks down only when nothing is pressed. That reads well, but it would quietly alter the unpressed case: today both ends are truncated to whole seconds, so a screen that starts at 100.4 reaches zero at 110.0 and not at 110.4. Subtracting a held total that is zero leaves that timing exactly as it is, which is what I want for everybody who never touches the screen.

Take a start at 100.4, so m_iOpenTime is 100. At 103.2 the present line gives 10 - (103 - 100), which is 7. If the player presses then and lets go at 109.2, the present line has already fallen to 1 and reaches 0 at 110. With the hold, about 6 seconds have been collected by 109.2, the effective clock is still about 103.2, and the number is still 7. It then runs down normally and reaches 0 at about 116.

A press needs a limit, because the automatic exit also exists for the player who has walked away. Something resting on the glass would otherwise keep the window, and probably the dungeon session behind it, open for good. I cap the sum of all holds, not each single one, since a cap per press could be renewed forever by tapping. With the default of 30, a press that begins at 103.2 and never ends stops holding at about 133.2, and the count goes from 7 to 0 by about 140. The limit is a serialized field, so a designer can tune it, and zero or less switches the gesture off.

The press also has to begin on this screen. The result probably appears while the player still has a finger on a movement or attack control, and plain GetMouseButton would treat that as a request to wait. I therefore remember a press only from GetMouseButtonDown and forget it as soon as the button is no longer down. A leftover finger is ignored until it lifts and presses again.

Two moments need care, and m_iCurTime already tells them apart. Before the first write it is -1, and a hold at that point would leave both labels with no countdown text, so the first number must go out first. Once it is 0 the quit steps have run, and the existing comment relies on the value only going negative afterwards. If a hold were still collected there, rounding in the summed frame times could nudge the result back to 1 and then to 0 again, running the quit twice. Holding only while m_iCurTime is above zero closes both cases with one test.

While a hold is active, Update can return straight away, because the number on the labels is by definition the right one. This also avoids a flicker between two values when the effective clock sits right on a second boundary. The held total grows by Time.deltaTime in each such frame, which matches how far Time.time has moved, so the count resumes where it stopped, give or take a frame.

F_Exit needs no change. Pressing the exit button also counts as a press and pauses the number for that instant, but that does not get in the way of leaving. The header comment and the comment above the calculation both describe an unconditional ten seconds, so they have to mention the hold. Start clears the new state together with the values it already resets.

A test should pin down the untouched timing first, then a hold and release in the middle, several short presses adding up to the limit, a finger already down at opening, and a press after zero that must not trigger a second quit. One thing still has to be checked outside this class: whether the server ends the finished dungeon on its own sooner than the roughly forty seconds now possible. If it does, the default limit should come down.

@@ -2,7 +2,8 @@
  * Shows the result screen after a guild boss challenge. On success it shows the challenge time as
  * hours, minutes and seconds, the rank and up to one reward per fixed slot; on failure it shows a
  * single value from the boss data. Start reads the model's boss data once. Update then counts down
- * ten seconds and writes the remaining seconds to both exit labels. At zero it runs the same
+ * ten seconds and writes the remaining seconds to both exit labels. A press that begins on this
+ * screen holds the countdown while it lasts, up to a total limit. At zero it runs the same
  * quit-dungeon and close steps that F_Exit runs when pressed.
  */
 using System;
@@ -34,6 +35,20 @@
         [SerializeField]
         private GameObject m_FailUI;
         /// <summary>
+        /// The most seconds for which presses can hold the countdown, added up over the whole time
+        /// the screen is open. Zero or less means that a press never holds it.
+        /// </summary>
+        [SerializeField]
+        private float m_fMaxHoldTime = 30f;
+        /// <summary>
+        /// Seconds for which the countdown has been held so far. Update takes them off the clock.
+        /// </summary>
+        private float m_fHoldTime;
+        /// <summary>
+        /// True while a press that began on this screen is still down.
+        /// </summary>
+        private bool m_bPressing;
+        /// <summary>
         /// Whole seconds of Time.time at which the countdown began. It is set in both Awake and
         /// Start, so the countdown effectively runs from Start.
         /// </summary>
@@ -63,6 +78,9 @@
             base.Start();
 
             F_Refresh();
+
+            m_fHoldTime = 0f;
+            m_bPressing = false;
 
             m_iOpenTime = (int) Time.time;
             m_iCurTime = -1;
@@ -123,6 +141,33 @@
         {
         }
 
+        /// <summary>
+        /// Follows the press on the screen and returns whether the countdown stands still in this
+        /// frame.
+        /// </summary>
+        private bool F_UpdateHold()
+        {
+            // Only a press that starts here counts. A finger still down from the fight does not.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_bPressing = true;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                m_bPressing = false;
+            }
+
+            // m_iCurTime is -1 until the first number is written and 0 once the quit steps have
+            // run. Neither can be held.
+            if (!m_bPressing || m_iCurTime <= 0 || m_fHoldTime >= m_fMaxHoldTime)
+            {
+                return false;
+            }
+
+            m_fHoldTime += Time.deltaTime;
+            return true;
+        }
+
         //结束退出
         public void F_Exit()
         {
@@ -134,9 +179,15 @@
 
         public void Update()
         {
-            // For example, 3 seconds after Start this gives 7. It reaches 0 at 10 seconds and goes
-            // negative after that, which the >= 0 check ignores, so the quit steps run only once.
-            int iLeftTime = 10 - ((int) Time.time - this.m_iOpenTime);
+            if (F_UpdateHold())
+            {
+                return;
+            }
+
+            // For example, 3 seconds after Start this gives 7, and still 7 after 9 seconds if 6 of
+            // them were held. It reaches 0 at 10 seconds that were not held and goes negative after
+            // that, which the >= 0 check ignores, so the quit steps run only once.
+            int iLeftTime = 10 - ((int) (Time.time - m_fHoldTime) - this.m_iOpenTime);
             if (iLeftTime >= 0 && this.m_iCurTime != iLeftTime)
             {
                 m_iCurTime = iLeftTime;
